The tariff part of the electricity metering rule is hard to read and hard to extend. The whole tariff schedule test is one nested boolean expression. It mixes the tariff accounting flag, the category checks and a walk of years, months and days, so it is hard to see what counts as a schedule change. Please restructure this part so that the category and calendar checks read as separate, documented steps. Each point must still produce exactly the same warnings in the same order.

For every metering point the rule adds warnings in a fixed order: integration time, protection parameter, tariff accounting switch, tariff schedule, then protection input bindings. The tariff accounting switch is a ternary whose two branches each repeat the whole `string.Format` call with the point name. The schedule test is a single `if` whose condition joins `empHigh.TariffAccounting` with a parenthesised chain of four alternatives. The last alternative nests three levels of `Any`: over `UsedYears`, `MonthExts` and `DayExts`. The comment above it has to list all the sources in prose because the code does not make them visible. Adding another source to that chain, or reviewing whether a source is missing, means counting parentheses.

I keep all of this inside the loop body and do not move it into helper methods. Those helpers would need the element types of `ElectricityMeteringPointList`, `CategoryList` and `EmpCalendar`, and I do not want to name types the rule never spells out. Splitting the rule into several passes over the list is also out, because that would regroup the warnings across points. Local variables inside one block fit better. The tariff switch stays a one-line `if`. Its ternary moves inside `string.Format`, so only the resource is chosen and the name is passed once. The schedule check becomes an `if (empHigh.TariffAccounting)` block with two named results. `categoriesChanged` covers `CategoryList_Param` and every category's `TariffZones`. `calendarChanged` covers `UsedYears`, each year's `MonthExts`, and the days of all months, flattened with `SelectMany` instead of a third nested `Any`.

Short-circuiting has to stay as it is. Today, once the category list shows a change, the calendar is never walked. I keep that by guarding `calendarChanged` with `!categoriesChanged`. The final test `categoriesChanged || calendarChanged` is true exactly when the old chain was. The comment says the calendar is walked only when the categories are unchanged, so nobody reads `calendarChanged == false` as "the calendar is untouched". Flattening with `SelectMany` before `Any` gives the same answer as `MonthExts.Any(m => m.DayExts.Any(...))`: it is true if and only if some day of some month is changed. It still stops at the first hit.

Some cases need care. With tariff accounting off, nothing inside the block runs, so categories and calendar are not inspected and no schedule warning appears, as now. With tariff accounting switched on in the same edit and the schedule also changed, the point gets the "on" warning first and the schedule warning second, which is the present order. There is still one schedule warning per point, however many sources changed. The protection-input check below the block and the two checks above it are not touched.

Two worked inputs. First, a point with `TariffAccounting` true, `TariffAccounting_Param` unchanged, categories untouched and a single changed day in one month. The present condition reaches the innermost `Any` and adds one `EM_TS_Changed` warning. The new code computes `categoriesChanged` false and `calendarChanged` true, and adds the same single warning. Second, a point whose tariff accounting was just switched off and whose category list was also edited. Today it gets only the `EM_TA_Off` warning, because the schedule condition starts with `empHigh.TariffAccounting`. The new code formats the same `EM_TA_Off` text and skips the block, so again only that warning appears.

A test should build points covering each schedule source on its own: category list, tariff zones, used years, months and a day. Each case should assert exactly one schedule warning while accounting is on and none while it is off. Another test should switch accounting on together with a schedule change and assert the order of the "on" and schedule warnings.

@@ -30,19 +30,28 @@
                 // The message reports the current value, saying "on" when tariff accounting is
                 // enabled and "off" when it is disabled.
                 if (empHigh.TariffAccounting_Param.IsChanged)
-                    verificationResult.AddWarningMessage(empHigh.TariffAccounting ? string.Format(Properties.Resources.EM_TA_On, empHigh.Name) : string.Format(Properties.Resources.EM_TA_Off, empHigh.Name));
+                    verificationResult.AddWarningMessage(string.Format(empHigh.TariffAccounting ? Properties.Resources.EM_TA_On : Properties.Resources.EM_TA_Off, empHigh.Name));
 
-                // Schedule changes are reported only while tariff accounting is on. A warning is
-                // raised by a change to the category list or any category's tariff zones, the set
-                // of used years or their months, or any single day. One warning covers all of
-                // these changes.
-                if (empHigh.TariffAccounting
-                    && (empHigh.CategoryList_Param.IsChanged
-                    || empHigh.CategoryList.Any(c => c.TariffZones.IsChanged)
-                    || empHigh.EmpCalendar.UsedYears.IsChanged
-                    || empHigh.EmpCalendar.UsedYears.Any(y => y.MonthExts.IsChanged
-                                                              || y.MonthExts.Any(m => m.DayExts.Any(d => d.IsChanged)))))
-                    verificationResult.AddWarningMessage(string.Format(Properties.Resources.EM_TS_Changed, empHigh.Name));
+                // Schedule changes are reported only while tariff accounting is on; when it is
+                // off the categories and the calendar are not inspected at all.
+                if (empHigh.TariffAccounting)
+                {
+                    // Categories: the category list itself or the tariff zones of any category.
+                    var categoriesChanged = empHigh.CategoryList_Param.IsChanged
+                        || empHigh.CategoryList.Any(c => c.TariffZones.IsChanged);
+
+                    // Calendar: the set of used years, the months of any year or any single day.
+                    // The calendar is walked only when the categories are unchanged, so this
+                    // stays false whenever categoriesChanged is already true.
+                    var calendarChanged = !categoriesChanged
+                        && (empHigh.EmpCalendar.UsedYears.IsChanged
+                            || empHigh.EmpCalendar.UsedYears.Any(y => y.MonthExts.IsChanged
+                                || y.MonthExts.SelectMany(m => m.DayExts).Any(d => d.IsChanged)));
+
+                    // One warning covers all of these changes.
+                    if (categoriesChanged || calendarChanged)
+                        verificationResult.AddWarningMessage(string.Format(Properties.Resources.EM_TS_Changed, empHigh.Name));
+                }
 
                 // A single warning is added per point, however many protection inputs had their
                 // binding changed.
